The shop tests check the coin counter's text only once, right after a successful permanent-life purchase. Nobody checks that the counter shows the starting coins when the shop opens, or that it stays put after a purchase that is refused. A stale or wrongly cleared label could go unnoticed. The tests should pin the visible coin text before a purchase, after a refused one, and near the price.

Today `PermanentLifeTakesItsPriceAndNothingWithTooFewCoins` opens the shop with 2500 coins and taps `PermaLife`. It then compares `TestGame.Text("/CONSTANTS/STORE/TOTALCOINS")` with "500". That is the only place the counter's text is read. The second tap, with 500 coins, checks only `Account.Instance.Money` and `PermanentLives()`. The money staying at 500 therefore proves nothing about the label. The counter could be redrawn as "0", or left blank by a refused purchase, and the test would still pass. Nothing reads the counter before the first tap either, so a label that fails to pick up the coins written through `StartWith`'s restart would also pass.

The cheapest way to sharpen this is in the existing test. I read the counter once right after the shop opens and expect "2500". I read it again after the refused second tap and expect "500". The comment above the first tap describes the steps, so it has to grow to mention the counter. These are added checks only. Nothing that is asserted today is loosened.

The refused tap at 500 coins sits far below the 2000 price, so it says little about the boundary. I want a separate case just short of the price. I write it as an xunit `[Theory]` with 0 and 1999 coins. Zero is the start of a fresh player. 1999 is one coin short. The `[Fact]` style in this class is fine for single scenarios, but these two share every step and differ only in the coin count, so a theory avoids a copied body. Both values are strictly below 2000, so the case stays correct whether the price check is `>=` or `>`. I deliberately leave exactly 2000 out, because that would rest on a comparison I have not read. The expected label is `money.ToString()`. For an int this has no group separators, which matches the plain "500" the existing test already expects.

Here are example values. With 2500 coins, the first read now gives "2500". After the second tap the label is read again and must be "500", where before it was never read. In the new case with 1999 coins, the counter must read "1999" both before and after the tap. `Money` must stay 1999 and `PermanentLives()` must stay 0. With 0 coins the same holds with "0" everywhere.

The new case uses only what the class already calls: `StartWith`, `Host.Tap("SHOP")`, `Host.Tap("PermaLife")`, `Host.Wait`, `TestGame.Text` with the same store path, and the `Account` accessors. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new import is needed. The best score of 30 matches the existing test. That keeps the shop state the same, and the two cases differ only in coins.

@@ -24,8 +24,10 @@
         Host.Tap("SHOP");
         Host.Wait(1);
 
-        // A permanent life costs 2000 of the 2500 coins, leaving 500. With a best of 30 it adds a
-        // life at stages 0 and 1 only. A second tap with 500 coins buys nothing.
+        // The counter first shows all 2500 coins. A permanent life costs 2000 of them, leaving 500.
+        // With a best of 30 it adds a life at stages 0 and 1 only. A second tap with 500 coins buys
+        // nothing and leaves the counter at 500.
+        Assert.Equal("2500", TestGame.Text("/CONSTANTS/STORE/TOTALCOINS"));
         Host.Tap("PermaLife");
         Host.Wait(0.5f);
         Assert.Equal(500, Account.Instance.Money);
@@ -38,7 +40,27 @@
         Host.Tap("PermaLife");
         Host.Wait(0.5f);
         Assert.Equal(500, Account.Instance.Money);
+        Assert.Equal("500", TestGame.Text("/CONSTANTS/STORE/TOTALCOINS"));
         Assert.Equal(1, Account.Instance.PermanentLives());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1999)]
+    public void CoinCounterKeepsItsCoinsWhenAPermanentLifeIsOutOfReach(int money)
+    {
+        StartWith(30, money);
+        Host.Tap("SHOP");
+        Host.Wait(1);
+
+        // The counter shows the coins carried through the restart. Short of the 2000 a permanent
+        // life costs, a tap leaves the coins, the counter and the lives untouched.
+        Assert.Equal(money.ToString(), TestGame.Text("/CONSTANTS/STORE/TOTALCOINS"));
+        Host.Tap("PermaLife");
+        Host.Wait(0.5f);
+        Assert.Equal(money, Account.Instance.Money);
+        Assert.Equal(money.ToString(), TestGame.Text("/CONSTANTS/STORE/TOTALCOINS"));
+        Assert.Equal(0, Account.Instance.PermanentLives());
     }
 
     [Fact]
